Rebuilding a composite preview fails badly on malformed job data. A side whose unit list is empty crashes with a null reference when the result is stored. A unit without a code or without a three-value rgb either crashes or silently fetches the wrong image name. A separation image whose size differs from the others is multiplied in anyway, which produces a wrong preview without any warning. Each of these cases should stop the rebuild of that side and report a clear reason in `Error`, as a missing separation image already does, instead of throwing or storing a bad composite.

RebuildSide walks the units of one side. For each unit it builds the separation name from the job, the side and `unit.code`, loads that image, creates the white composite at the first image's size, tints the image to the unit's rgb and multiplies it in. At the end it uploads `composite.ToByteArray(...)`. The only bad input it handles today is a missing separation image, which returns "No separation image ...". Every other bad input either throws out of the method or yields a wrong picture.

The worst case is an empty unit list. The loop never runs, `composite` stays null, and `composite.ToByteArray` throws a NullReferenceException. The constructor skips sides with a Count of 0 before it calls RebuildSide. RebuidComposition2 calls RebuildSide directly with `row.value.units` for each sheet row and probably has no such guard. So the method itself has to refuse an empty or null unit list. I make it return "No units on {side} side of {job}" right at the start, before any image is fetched.

The units themselves are plain JSON. If `unit.code` is missing, `(string)unit.code` is null and the name silently becomes something like "job_front_.png". That either fails with a misleading "No separation image" message or picks up an unrelated attachment. If `unit.rgb` is missing or short, the `(byte)unit.rgb[2]` cast throws at runtime, and only after the image has already been downloaded. A value like 300 does not fit in a byte either. I put these checks in a small protected static helper, CheckUnit, next to RebuildSide. It confirms there is a non-blank code and that rgb is a JArray of exactly three integers from 0 to 255. It returns "" or a reason in the same style as RebuildSide. RebuildSide calls it before it builds the png name and prefixes the side and job to the reason. Since the helper is protected, RebuidComposition2 could use it too. I refer to JArray by its full name, so no new using line is needed.

An example: a unit `{ code: "1", rgb: [255, 0] }` on the front of JOB1. Today the separation is downloaded and converted, and then the rgb index 2 access throws out of RebuildSide, and out of the constructor too. With the check, Error becomes "front side of JOB1: Unit 1 has no rgb of three values" and nothing is downloaded or stored. Integral JSON numbers convert to strings like "128", so int.TryParse accepts them. Integral values the byte cast accepted before still pass.

The size mismatch is quieter. The composite takes the first separation's width and height. `Composite(..., CompositeOperator.Multiply)` places later images at the origin without checking their size. Say the first separation is 1000x800 and a later one is 1000x799. That unit's ink is then missing from the last row, or a larger image is cropped. The stored preview looks plausible but is wrong. I compare each later image with the composite's size in an else branch after the composite is created. On a mismatch I build the message first, because it reads the image's size, then dispose the image and return, for example "Separation image job1_front_2.png is 1000x799, expected 1000x800". I dispose `image` here because it is not yet handed to InsertSliceLinesInPicture on this path. The composite is already in ListImages, so Dispose still frees it.

I considered resizing mismatched separations to the composite's size instead of refusing them. But that guesses at the geometry, and a preview built from a stretched plate is exactly the silent error I want to avoid. Refusing also matches how the method already treats a missing separation.

Nothing changes for valid jobs. The name format, the tint, the multiply, the upload and the "" / "Upload of ... failed" results stay as they are. Callers see only new Error texts where they used to get an exception or a bad image. The command code logs `composition.Error` when it is not "", so these reasons end up in its log. I also update the method's summary comment so it states that these inputs are refused before anything is stored.

Tests should cover an empty unit array passed through the RebuidComposition2 path, a unit without a code, rgb arrays with two entries or with 256, and a second separation one pixel shorter than the first. In each case Error should be the expected text and no PNG_Couch upload should happen. A valid two-unit side should still store its composite.

@@ -43,13 +43,18 @@
         /// Tints each unit's separation image (job_side_code.png) from white to the unit's rgb,
         /// multiplies the tinted images and stores the result as the side's composite (job_side.png)
         /// on the document.
+        /// A side without units, a unit without a code or a valid rgb, or a separation whose size
+        /// differs from the first one is refused before anything is stored.
         /// </summary>
         /// <returns>"" when stored, else the reason</returns>
         protected string RebuildSide(string _jobName, string _docID, CouchDB.enumTypeDB _readDB, CouchDB.enumTypeDB _storeDB, string _side, dynamic _units)
         {
             MagickImage composite = null;
+            if (_units == null || _units.Count == 0) return string.Format("No units on {0} side of {1}", _side, _jobName);
             foreach (dynamic unit in _units)
             {
+                string unitError = CheckUnit(unit);
+                if (unitError != "") return string.Format("{0} side of {1}: {2}", _side, _jobName, unitError);
                 string pngName = string.Format("{0}_{1}_{2}.png", _jobName, _side, (string)unit.code).ToLower();
                 Bitmap separation = CouchDB.Get_Couch_Image(CouchDB.enumTypeConnection.Client, _readDB, _docID, pngName);
                 if (separation == null) return "No separation image " + pngName;
@@ -60,6 +65,12 @@
                     composite = new MagickImage(MagickColors.White, image.Width, image.Height);
                     ListImages.Add(composite);
                 }
+                else if (image.Width != composite.Width || image.Height != composite.Height)
+                {
+                    string sizeError = string.Format("Separation image {0} is {1}x{2}, expected {3}x{4}", pngName, image.Width, image.Height, composite.Width, composite.Height);
+                    image.Dispose();
+                    return sizeError;
+                }
                 using (InsertSliceLinesInPicture tinted = new InsertSliceLinesInPicture(image, new ColorRGB((byte)unit.rgb[0], (byte)unit.rgb[1], (byte)unit.rgb[2])))
                 {
                     composite.Composite(tinted.ConvertedImage, CompositeOperator.Multiply);
@@ -69,6 +80,27 @@
             return result.StartsWith("http") ? "" : string.Format("Upload of {0}_{1}.png failed {2}", _jobName, _side, result);
         }
 
+        /// <summary>
+        /// Checks that a unit carries a code and an rgb of three values within 0..255.
+        /// </summary>
+        /// <returns>"" when usable, else the reason</returns>
+        protected static string CheckUnit(dynamic _unit)
+        {
+            if (_unit == null) return "Unit is empty";
+            string code = (string)_unit.code;
+            if (string.IsNullOrWhiteSpace(code)) return "Unit without code";
+            dynamic rgb = _unit.rgb;
+            if (!(rgb is Newtonsoft.Json.Linq.JArray) || rgb.Count != 3) return "Unit " + code + " has no rgb of three values";
+            for (int i = 0; i < 3; i++)
+            {
+                string text = (string)rgb[i];
+                int value;
+                if (!int.TryParse(text, out value) || value < 0 || value > 255)
+                    return "Unit " + code + " has rgb value out of range: " + text;
+            }
+            return "";
+        }
+
         public void Dispose()
         {
             foreach (var image in ListImages) image.Dispose();
